The Hyper-V machine picker shows a list that is fixed before the user sees it. The machines are read once while the dialog is built, and the search text comes only from the calling code. The connection settings page passes the saved machine identifier as that text, so someone who wants a different machine starts from a narrowed list, and the dialog itself offers no way to widen it. Let the user see, change and clear the search text and reload the machines within the dialog. Neither searching nor reloading may accept a machine and close the dialog.

The dialog controller is a thin wrapper around `_selectFromHyperVInstance`. The constructor calls `InitializeData` and `UpdateData(false)` once, `AwakeFromNib` makes the selector's view the whole content of `gbContainer`, and `SetSearchText` passes its argument straight to `FilterVMs`. After that the controller has nothing more to say about which machines are listed. The search text is not stored, and the connection and server name are not kept either, so the controller could not repeat the load even if something asked it to.

That matters because of how the dialog is used. The remote desktop settings page builds it with the connection and host, then calls `SetSearchText` with the saved `HyperVGuid`, and later writes the selected machine's `Name` back into the same option. So the second time someone opens the picker, the list is probably narrowed to the machine they already have. Choosing another one is a natural reason to open the picker again, and this controller gives them no control for it.

Reloading is the other half of the same gap. A machine created on the host while the dialog is open does not get picked up by anything the controller does, since its only load sits in the constructor. The user has to cancel and open the picker again. I treat searching and reloading as one feature: both make the list something the user can steal back from its initial state, and both need the same care around selection.

I put a small row above the list, holding a search field and a refresh button, and keep the selector's view below it. The alternative is to put these controls into the selector, but that type is probably used by other screens as well, and changing it would alter them too. Whether the selector's own view already carries some search box still has to be checked when the dialog is looked at on screen; if it does, the two should be reconciled, but the controller's interface would stay the same.

The row is built in code by `CreateInstancePanel`, not through new outlets. New outlets would have to be matched by the interface file that declares `gbContainer` and `hvHeaderView`, and a mismatch there only shows up when the view loads. Building the controls next to the line that already swaps the box's content keeps the feature in one place. The button uses the system refresh icon and the field starts without a placeholder of mine, so no new localized text is needed.

The delicate part is the selection callback. Today any `SelectedInstanceChanged` with a non-null `SelectedInstance` closes the dialog with `OK` as soon as `DialogHost` is set. That is acceptable while filtering happens before the dialog is presented. Once the user types into a live dialog, a filter that moves the selection to the first remaining row would close the window in the middle of a word and hand back a machine nobody picked. Whether the selector does move its selection that way I can only call probable, but the controller should not depend on the answer.

So I add `_isUpdatingInstances`, set around both the load and the filter and cleared in a `finally` block. The callback checks it before it looks at the selection. Unhooking and rehooking the handler would work as well, but the handler is an anonymous delegate and would first need a name and a home. A flag is smaller, and because it is reset in `finally`, a failing load cannot leave the dialog deaf to real clicks afterwards.

There is one visible consequence for code that calls `SetSearchText` while the dialog is already open: a selection change raised inside that call no longer closes it. The settings page calls it right after construction, where `DialogHost` is probably still null, so nothing should differ there. If the selector ever raises its event later, after the call has returned, the flag would not cover it; that is worth checking against the selector before relying on it.

Order of calls needs attention too. `SetSearchText` can arrive before the view is loaded, when no search field exists yet. I therefore store the text in `_searchText` and let `CreateInstancePanel` copy it into the field. If the field already exists, `SetSearchText` updates it directly. The saved identifier may be null for a new connection, and a text control should not be given null, so the field shows an empty string in that case while `FilterVMs` still receives exactly the argument it receives today.

Reloading goes through `LoadInstances`, which the constructor now uses as well, so both paths make the same two calls with the same arguments. After the load it applies `_searchText` again if there is any, because a fresh list under a filled search field would contradict what the user sees. During construction the text is still null, so `FilterVMs` is not called at that point, just as now. The button is disabled when there is no stored connection, which covers the controller being created through one of its other constructors.

Take a saved value of "web01" to follow it through. Under the present lines `SetSearchText("web01")` calls `FilterVMs("web01")` and the text is then forgotten. Under the new lines the same filter call happens, the search field opens showing "web01", and clearing it calls `FilterVMs` with an empty string. If a filter call changes the selection while the dialog is hosted, the present callback reaches `CloseDialog`; the new one sees the flag and leaves the dialog open, while a later click by the user closes it with `OK` as before.

For layout, take a content area 480 wide and 300 high. Today the selector's view gets all of it. With a 24 point row, 8 points of spacing and a 32 point button, the controls sit at a vertical position of 276, the search field is 440 wide, the button starts at 448, and the list gets the lower 268 points. The resizing masks pin the row to the top, let the field grow in width and give the list all extra height, so a larger dialog benefits the list first.

A test should pin the rules that are easy to break: a selection event raised inside a filter or a load does not close the dialog, the same event raised afterwards does, and a reload keeps the current search text. It should also cover `SetSearchText(null)` before and after the view is loaded. In `ReleaseDesignerOutlets` I dispose the two new controls in the same way as the header and the box, so they follow the pattern already there. The layout itself is best checked by eye, including at a resized width.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services.MacOS;
@@ -32,6 +33,18 @@
         private NSBox _gbContainer;
         private RibbonHeaderView _hvHeaderView;
 
+        private const float ControlHeight = 24f;
+        private const float ControlSpacing = 8f;
+        private const float RefreshButtonWidth = 32f;
+
+        private NSSearchField _searchField;
+        private NSButton _refreshButton;
+
+        private readonly Connection _connection;
+        private readonly string _serverName;
+        private string _searchText;
+        private bool _isUpdatingInstances;
+
         readonly HyperVInstanceSelector _selectFromHyperVInstance = new HyperVInstanceSelector();
 
         public HyperVInstanceViewController(IntPtr handle) : base(handle)
@@ -50,7 +63,7 @@
 
             _selectFromHyperVInstance.SelectedInstanceChanged += delegate
             {
-                if (_selectFromHyperVInstance.SelectedInstance != null)
+                if (!_isUpdatingInstances && _selectFromHyperVInstance.SelectedInstance != null)
                 {
                     if (DialogHost != null)
                     {
@@ -59,8 +72,9 @@
                 }
             };
 
-            _selectFromHyperVInstance.InitializeData(connection, serverName, serverName, false);
-            _selectFromHyperVInstance.UpdateData(false);
+            _connection = connection;
+            _serverName = serverName;
+            LoadInstances();
         }
 
         [Outlet("gbContainer")]
@@ -79,6 +93,16 @@
 
         private void ReleaseDesignerOutlets()
         {
+            if (this._searchField != null)
+            {
+                this._searchField.Dispose();
+                this._searchField = null;
+            }
+            if (this._refreshButton != null)
+            {
+                this._refreshButton.Dispose();
+                this._refreshButton = null;
+            }
             if (this.hvHeaderView != null)
             {
                 this.hvHeaderView.Dispose();
@@ -118,7 +142,7 @@
             hvHeaderView.Image = ImageProvider.ResolveSection(ColorDepth.RibbonHyperVLarge);
             hvHeaderView.Message = LocalizedStrings2.FrmSelectFromHyperVInstance_WizardTitle;
 
-            gbContainer.ContentView = _selectFromHyperVInstance.View;
+            gbContainer.ContentView = CreateInstancePanel();
         }
 
         public override bool ValidateSelection()
@@ -130,7 +154,73 @@
 
         public void SetSearchText(string filter)
         {
-            _selectFromHyperVInstance.FilterVMs(filter);
+            if (_searchField != null)
+            {
+                _searchField.StringValue = filter ?? string.Empty;
+            }
+            ApplySearchText(filter);
+        }
+
+        private void ApplySearchText(string filter)
+        {
+            _searchText = filter;
+            _isUpdatingInstances = true;
+            try
+            {
+                _selectFromHyperVInstance.FilterVMs(filter);
+            }
+            finally
+            {
+                _isUpdatingInstances = false;
+            }
+        }
+
+        private void LoadInstances()
+        {
+            _isUpdatingInstances = true;
+            try
+            {
+                _selectFromHyperVInstance.InitializeData(_connection, _serverName, _serverName, false);
+                _selectFromHyperVInstance.UpdateData(false);
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    _selectFromHyperVInstance.FilterVMs(_searchText);
+                }
+            }
+            finally
+            {
+                _isUpdatingInstances = false;
+            }
+        }
+
+        private NSView CreateInstancePanel()
+        {
+            CGRect bounds = gbContainer.ContentView.Bounds;
+            nfloat controlY = bounds.Height - ControlHeight;
+            nfloat searchWidth = bounds.Width - RefreshButtonWidth - ControlSpacing;
+
+            _searchField = new NSSearchField(new CGRect(0, controlY, searchWidth, ControlHeight));
+            _searchField.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+            _searchField.StringValue = _searchText ?? string.Empty;
+            _searchField.Activated += delegate { ApplySearchText(_searchField.StringValue); };
+
+            _refreshButton = new NSButton(new CGRect(searchWidth + ControlSpacing, controlY, RefreshButtonWidth, ControlHeight));
+            _refreshButton.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MinYMargin;
+            _refreshButton.BezelStyle = NSBezelStyle.TexturedRounded;
+            _refreshButton.Image = NSImage.ImageNamed("NSRefreshTemplate");
+            _refreshButton.ImagePosition = NSCellImagePosition.ImageOnly;
+            _refreshButton.Enabled = _connection != null;
+            _refreshButton.Activated += delegate { LoadInstances(); };
+
+            NSView instanceList = _selectFromHyperVInstance.View;
+            instanceList.Frame = new CGRect(0, 0, bounds.Width, controlY - ControlSpacing);
+            instanceList.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+            NSView panel = new NSView(bounds);
+            panel.AddSubview(_searchField);
+            panel.AddSubview(_refreshButton);
+            panel.AddSubview(instanceList);
+            return panel;
         }
     }
 }
